A proxy repository only refreshes when the scheduler's interval comes round. With a long interval, an artifact just published to the source stays unavailable through the proxy until the next run, and a repository built without a scheduler never refreshes at all. Let calling code ask for an update at any moment and learn whether one began and under which sequence number, so it can recognise the matching result. Requested and scheduled updates must share one numbering and never overlap. Repositories without a positive interval still start nothing, and scheduled runs keep their present numbering and log messages.

Today the only thing that starts an update is the callback handed to `RegisterUpdater`. It calls `_updater.TryUpdate(sequence, stoppingToken)` and logs either that the update started or that it was skipped because another one is still running. The updater field is private, and `WhenUpdated` only lets outsiders listen. So code that knows the source has just changed can do nothing but wait for the interval to elapse.

The call goes through `updateScheduler?.`, which makes the gap wider. When the scheduler is null, the updater is still created and `WhenUpdated` is still assigned, but nothing ever calls `TryUpdate`. The present comment says as much. Such a repository has all the machinery for refreshing and no trigger for it, and `_isInitializedSelf`, which is set when an update result arrives, stays false.

The obstacle to a second trigger is the sequence number. It is a local variable captured by the scheduled callback, so no other method can reach it. If I gave requested updates a counter of their own, two different updates could carry the same number, and the log and the published results would become ambiguous. The number therefore has to belong to the repository, and both triggers have to run through the same code. I move it to a field, `_updateSequence`, still starting at -1, and put the body of the callback into a private `RunUpdateAsync`.

The public entry point is `TryUpdateAsync`. I considered returning a plain bool, as `TryUpdate` does, but the caller then has no way to tell its own result from a scheduled one on `WhenUpdated`. Returning `long?` answers both questions: null means nothing started, and a value is the number that was passed to the updater. The updater probably echoes that number in the `Sequence` of its result, since the completion log depends on it, but that is worth confirming in the updater. Because the very first number is -1, callers must test for null and not for a negative value, and the documentation on the method says so.

I also considered returning a task that completes with the update result itself. That would mean subscribing to `WhenUpdated` internally and trusting that every started update eventually publishes something, including one that is cancelled or fails. I don't want a public method that might hang on that assumption. A caller that needs the result can subscribe first and then ask, and it decides for itself how long to wait.

With two triggers, the step from a successful `TryUpdate` to the increment becomes a race. The updater refuses to run two updates at once, but a short update could finish before its number is advanced, and a second request could then be accepted with the same number. I close that window with a one-slot `SemaphoreSlim` held across both the call and the increment. It is taken with `Wait(0)`, which never blocks, so a trigger that finds it busy is treated as skipped and does not queue.

That choice also holds whichever way `TryUpdate` behaves. The "started..." message suggests it returns once the update is under way, in which case the gate is held only briefly. If it returns only after the whole update, the gate is held for that long and an overlapping request still gets null, which is the right answer. The release sits in a `finally`, so an exception from the updater still reaches the caller as it does now and leaves the gate open for the next attempt, with the number unused.

Take an interval of 60 minutes. The first scheduled run passes -1, logs "update -1 started..." and leaves the sequence at 0. If an artifact appears at the source just after that run, the present code offers nothing before the next run, almost an hour later. With the new method, a request five minutes later passes 0, logs "update 0 started..." and returns 0, and the scheduled run at the hour passes 1. If nobody makes a request, the scheduled runs go -1, 0, 1 exactly as before.

Now suppose a request arrives while update 0 is still in progress and the sequence is already 1. The updater declines, the log says "update 1 skipped (another update is still running).", the caller gets null, and the sequence stays at 1. In the tiny interval where the gate is busy but the number has not yet advanced, the skipped message may name the number that is just being started. That affects only the wording of a log line, so I accept it, and I read the field with `Interlocked.Read` there because that path does not hold the gate.

A repository whose interval is not positive has no updater. I could create one anyway and let it be driven purely by requests, but then `WhenUpdated` would stop being null for that configuration, and the warning that the repository will not start would become misleading. I leave that setting meaning what it means now, so `TryUpdateAsync` returns null there. It does the same after disposal, since starting work on a repository that is going away makes no sense.

The cancellation token is passed to the updater just as the scheduler's stopping token is. It may therefore govern the update itself and not merely the request, so a caller should think before passing a token tied to something short-lived. The default is no cancellation. Several comments need care too: the one about the captured local goes, the one saying nothing triggers the updater without a scheduler would turn false, and the notes on `_updater` and `WhenUpdated` should mention the new route.

Tests should pin down the numbering first: a request on a fresh repository returns -1, the next accepted one returns 0, and a scheduled run after that uses 1. They should also cover a request made during a running update returning null without consuming a number, a repository built with a null scheduler updating on request, and a zero interval returning null. A last case should make the source fail and check that a later request can still start.

@@ -4,7 +4,8 @@
  * source repository and proxy storage and then calls Initialize, which builds the comparers and
  * the mapping. When the update interval is positive, Initialize also creates a
  * ProxyRepositoryUpdater, registers it with the scheduler, and marks the repository initialized
- * once an update completes. Metadata and content reads find the artifact's prefix, compare the
+ * once an update completes. TryUpdateAsync starts the same updater between scheduled runs.
+ * Metadata and content reads find the artifact's prefix, compare the
  * caller's entity tag with the stored "etag" object, and return null on a match or a stream or URI
  * download otherwise. Content downloads can also record a statistics entry, with display names
  * cached per key and version.
@@ -53,7 +54,8 @@
   private ArtifactIdEqualityComparer<TKey, TVersion>   _artifactIdEqualityComparer;
   private ProxyRepositoryMapping<TKey, TVersion>       _mapping;
   /// <summary>
-  /// Stays null when the update interval is not positive, and WhenUpdated then stays null too.
+  /// Stays null when the update interval is not positive; WhenUpdated then stays null too, and
+  /// TryUpdateAsync starts nothing.
   /// </summary>
   private ProxyRepositoryUpdater<TKey, TVersion, TArtifactBrowseData> _updater;
   /// <summary>
@@ -61,6 +63,17 @@
   /// through IsInitializedSelf.
   /// </summary>
   private bool                                         _isInitializedSelf;
+  /// <summary>
+  /// Number of the next update, shared by scheduled and requested runs. Example: the first
+  /// successful TryUpdate receives -1 and logs "update -1 started", and the field then becomes 0;
+  /// skipped runs leave it unchanged.
+  /// </summary>
+  private long                                         _updateSequence = -1L;
+  /// <summary>
+  /// Held from the TryUpdate call until the sequence has advanced, so that no two updates can get
+  /// the same number.
+  /// </summary>
+  private readonly SemaphoreSlim                       _updateGate = new SemaphoreSlim(1, 1);
   
   private readonly IStatisticsService _statisticsService;
   /// <summary>
@@ -168,17 +181,10 @@
         LogArtifactCount(updateResult.UnchangedArtifacts, "not ", "changed");
         _isInitializedSelf = true;
       });
-      // This local is captured by the scheduled callback and shared across runs. Example: the
-      // first successful TryUpdate receives -1 and logs "update -1 started", and sequence then
-      // becomes 0; skipped runs leave it unchanged.
-      var sequence = -1L;
-      // With no scheduler the updater exists but nothing here triggers it.
+      // With no scheduler the updater exists but runs only when TryUpdateAsync is called.
       updateScheduler?.RegisterUpdater(artifactKind, updateInterval, async stoppingToken =>
       {
-        if (await _updater.TryUpdate(sequence, stoppingToken))
-          LogInfo($"update {sequence++} started...");
-        else
-          LogInfo($"update {sequence} skipped (another update is still running).");
+        await RunUpdateAsync(stoppingToken);
       });
     }
     else Environment.Logger.LogWarning($"{GetType().Name} will not start because the update interval has not been specified.");
@@ -191,7 +197,27 @@
     await base.DisposeAsync();
   }
 
+  /// <summary>
+  /// Publishes the results of scheduled and requested updates. Null when the update interval is
+  /// not positive.
+  /// </summary>
   public IObservable<ProxyRepositoryUpdateResult<TKey, TVersion>> WhenUpdated { get; private set; }
+
+  /// <summary>
+  /// Requests an update now instead of waiting for the next scheduled run. Returns the sequence
+  /// number of the started update, or null when none was started because another update is still
+  /// running, the update interval is not positive, or the repository is disposed.
+  /// </summary>
+  /// <remarks>
+  /// The first number is -1, so test the result for null and not for its sign. To receive the
+  /// outcome, subscribe to WhenUpdated before calling. The token is passed on to the updater.
+  /// </remarks>
+  public Task<long?> TryUpdateAsync(CancellationToken cancellationToken = default)
+  {
+    if (_updater is null || _disposed) return Task.FromResult<long?>(null);
+
+    return RunUpdateAsync(cancellationToken);
+  }
 
   public override string Name { get; }
   public override bool IsPublic { get; }
@@ -394,6 +420,35 @@
     return await reader.ReadToEndAsync();
   }
 
+  /// <summary>
+  /// Common path of scheduled and requested updates. A run that finds the gate taken or the
+  /// updater busy is skipped, not queued.
+  /// </summary>
+  private async Task<long?> RunUpdateAsync(CancellationToken cancellationToken)
+  {
+    // A zero timeout only tests the gate and never blocks.
+    if (_updateGate.Wait(0))
+    {
+      try
+      {
+        var sequence = _updateSequence;
+        if (await _updater.TryUpdate(sequence, cancellationToken))
+        {
+          Interlocked.Increment(ref _updateSequence);
+          LogInfo($"update {sequence} started...");
+          return sequence;
+        }
+      }
+      finally
+      {
+        _updateGate.Release();
+      }
+    }
+
+    LogInfo($"update {Interlocked.Read(ref _updateSequence)} skipped (another update is still running).");
+    return null;
+  }
+
   private void LogInfo(string message)
   {
     Environment.Logger.LogInformation($"{GetType().Name}({Name}): {message}");
